The rework of open Spiegelfehler always takes every open entry of the active company in one go. After a longer outage that makes a single run arbitrarily long. Callers should be able to cap how many entries one NachlaufAsync call works through, oldest first; calls without a cap must behave as today.

NachlaufAsync takes only a CancellationToken. Its query selects every row of zahlungsledger_spiegelfehler with the active firma_id and erledigt_am IS NULL, ordered by aufgetreten_am, and the reader puts all of them into the list offen before any retry starts. Each retry opens its own connections, so the length of a run grows with the backlog. The only way to shorten it is cancellation, which takes effect at an arbitrary point, still walks through the remaining entries without mirroring them, and is not a planned portion.

I want the cap to be a number the caller passes. A parameter placed before ct on the existing method would break callers that pass the token positionally, so I add a second NachlaufAsync that takes hoechstens first and let the present signature delegate to it with int.MaxValue. The limit belongs in the query as TOP (@hoechstens), because the ORDER BY is already there and makes the choice meaningful: the entries with the earliest aufgetreten_am come first. Stopping the retry loop early would also work, but it would still read the whole backlog each time.

Take 500 open entries. Today a call puts all 500 into offen. With the change, NachlaufAsync(50, ct) reads the 50 earliest, while NachlaufAsync(ct) asks for up to 2147483647 and so still gets 500. With 3 open entries and a cap of 50, all 3 are read. A cap of 0 or -1 is a caller's mistake. Since the surrounding try would otherwise turn a database error about a negative TOP into a quiet result, I check the value before it and throw ArgumentOutOfRangeException. The comment saying that all open entries are read has to change too.

One point still has to be checked: an entry that fails again should get a newer aufgetreten_am, otherwise a few hopeless entries could fill every small portion. Logging a renewed failure probably does that, but an entry whose payment record cannot be read may keep its place. A test should pin down that a cap of 2 on three entries picks the two earliest, that the call without a cap takes all three, and that 0 throws.

@@ -292,9 +292,22 @@
     ///   </para>
     ///   <para>Kann ein Altdatensatz nicht gelesen werden, bleibt sein Eintrag offen.</para>
     /// </remarks>
-    public async Task<int> NachlaufAsync(CancellationToken ct = default)
-    {
-        // All open entries are read and the connection closed before any retry. Each retry opens
+    public Task<int> NachlaufAsync(CancellationToken ct = default)
+        => NachlaufAsync(int.MaxValue, ct);
+
+    /// <summary>
+    /// Wie <see cref="NachlaufAsync(CancellationToken)"/>, nimmt sich je Aufruf aber hoechstens
+    /// <paramref name="hoechstens"/> offene Eintraege vor, beginnend mit dem aeltesten Fehlerzeitpunkt.
+    /// </summary>
+    /// <param name="hoechstens">Obergrenze der Eintraege je Aufruf; mindestens 1.</param>
+    /// <param name="ct">Abbruchsignal.</param>
+    public async Task<int> NachlaufAsync(int hoechstens, CancellationToken ct = default)
+    {
+        // Checked outside the try below, which would otherwise turn a bad limit into a silent 0.
+        if (hoechstens < 1)
+            throw new ArgumentOutOfRangeException(nameof(hoechstens));
+
+        // The selected entries are read and the connection closed before any retry. Each retry opens
         // its own connections and writes to this same table.
         var offen = new System.Collections.Generic.List<(int AltZahlungId, byte Aktion)>();
         try
@@ -306,9 +319,10 @@
 
                 using var cmd = con.CreateCommand();
                 cmd.CommandText = @"
-SELECT alt_zahlung_id, aktion FROM dbo.[zahlungsledger_spiegelfehler]
+SELECT TOP (@hoechstens) alt_zahlung_id, aktion FROM dbo.[zahlungsledger_spiegelfehler]
  WHERE firma_id = @firma_id AND erledigt_am IS NULL
  ORDER BY aufgetreten_am;";
+                cmd.Parameters.AddWithValue("@hoechstens", hoechstens);
                 cmd.Parameters.AddWithValue("@firma_id", _firmaIdProvider());
                 using var leser = await cmd.ExecuteReaderAsync(ct);
                 while (await leser.ReadAsync(ct))
